When a physical terminal is retyped, InserisciTerminale drops its events from the AND zones and from the video verification associations. The rule that decides whether an event belongs to the terminal is written out separately in each place, and the two have drifted. AND zones skip values that are not real events, while video verification runs even the 0xFFFF empty marker through the event group lookup. Make both cleanups follow one rule, so that an association whose event is out of range is neither looked up nor cleared. Results for real events, the firmware limit and the terminal type conditions must stay as they are.

InserisciTerminale ends with two cleanups that ask the same question: does this stored event number belong to the terminal being retyped? One asks it for every entry of zone_in_and, the other for every entry of videoverifica. Both find the bounds of the event's group with DeterminaGruppoEvento and DeterminaLUBound, and both then make the same two comparisons. The question has one right answer, yet it is spelled out twice.

The two comparisons are easy to state. If the event sits at the group's lower bound plus MAX_NUM_ZONE plus IndiceFisico, it is the terminal's second event and it goes whatever the new type is. If it sits at the lower bound plus IndiceFisico, it goes only when the new type is T_ENUM_DEV_T_SENSOR. Each cleanup writes these as an if and an else if with identical bodies, so the clearing statements are duplicated as well: two assignments in the AND zones and four in video verification.

The copies already disagree. The AND zone code tests the entry against MAX_NUM_EVENTI before it does anything else, so an emptied slot never reaches the group lookup. Video verification has no such test, and its own comment says so. This matters because the cleanup itself writes 0xFFFF into evento when it frees an association. On the next retype that same marker goes into DeterminaGruppoEvento as though it were an event.

What the lookup returns for 0xFFFF depends on code that still has to be checked. If it finds no group and leaves the bounds alone, lbound_gruppo stays at 0 and the comparison becomes 65535 minus MAX_NUM_ZONE against IndiceFisico, which probably never matches. So I do not claim that an association is wrongly cleared today. The weakness is that the outcome rests on how the lookup treats a value that was never meant for it, while the neighbouring cleanup avoids the matter altogether.

I therefore put the rule in one private function, EventoAppartieneATerminale, which takes the event number, the terminal index and the new type. It answers false at once for anything at or above MAX_NUM_EVENTI, and only then looks up the group. Both cleanups call it and keep just what is really their own: what a freed AND entry looks like, and what a freed association looks like.

The smaller alternative is to copy the MAX_NUM_EVENTI test into the video verification loop. That closes the present gap but leaves two copies of the rule and four clearing bodies, which is how the gap arose. The larger alternative is to move both loops out of InserisciTerminale. I hold back from that because the AND loop goes on to dismantle zones left with a single event, using the counter it builds, and moving that would make the change harder to review without making the rule any clearer.

The decision to run the cleanups at all is also written twice, as one long condition on TipoTerm and OldDevType. I compute it once, right after OldDevType is read, in riferimentiEventiDaPulire. It is true when the old type was 3, or when the new type is none of T_ENUM_DEV_T_MIX, T_ENUM_DEV_T_OUTNC and 3. That is the same logical expression with its two halves swapped. Its inputs are two bytes, a parameter and a local copy, so evaluating it early gives the same answer provided nothing in between reassigns them, and nothing has reason to. The firmware check against "5.0" stays in front of each block.

Take a real event as the first example. Say the group's lower bound is 2000, IndiceFisico is 7 and the new type is a sensor. For event 2007 the present code finds that 2007 minus 2000 minus MAX_NUM_ZONE is not 7, falls to the second comparison, sees 7 and the sensor type, and clears the entry. The new function computes an offset of 7, rejects the first comparison against 7 plus MAX_NUM_ZONE, accepts the second and returns true, so the entry is cleared just the same. Event 2007 plus MAX_NUM_ZONE passes the first comparison in both versions.

Now keep event 2007 and let the terminal go from type 3 to T_ENUM_DEV_T_MIX. The cleanup runs because the old type was 3, but the second comparison fails since the new type is not a sensor. The entry survives under the present lines and under the new ones. One could ask whether that is the best policy for such a retype, but it is the policy both copies agree on, so I leave it alone.

The second example is an association with evento 0xFFFF, that is 65535. Today it goes to the group lookup, and the result is compared twice. With the shared rule, 65535 fails the range test, the function returns false, and nvr, telecamera and on_off keep whatever they hold. An AND zone entry of 0xFFFF is skipped today and is still skipped: it does not belong to the terminal, and it does not pass the test that feeds the counter.

That counter needs care, because cnt_eventi_ok decides whether a zone is dismantled. At present an entry is re-tested after a possible removal, so a removed one, now 0xFFFF, is not counted, and a surviving real event is. I turn this into an else if: an entry that belongs to the terminal is removed, otherwise it counts if it is below MAX_NUM_EVENTI. A zone with two real events, one of them owned by the terminal, gives a count of 1 either way. A zone with two foreign events still gives 2.

On types, I make the event parameter Int32, matching the IDEvento parameter that PulisciEvento already takes. The fields accept 0xFFFF, so they are probably UInt16 and widen without a cast. Inside the function I convert back with Convert.ToUInt16 before calling DeterminaGruppoEvento, and since the range test comes first, the value should fit. The offset is held as Int32, so adding MAX_NUM_ZONE to the index cannot wrap an Int16.

For callers nothing changes in shape. InserisciTerminale is called from the terminal configuration code, and also when a device is added to a configuration. Its signature stays the same, and the new function is private, so it adds nothing to the public surface. The comment over the video verification block says that the range check is absent, which stops being true, so it has to be rewritten along with the code.

A test should pin down both consumers with the same inputs. For a sensor retype, the events at lower bound plus index and at lower bound plus MAX_NUM_ZONE plus index are both cleared, and a neighbouring index is untouched. For a retype from 3 to T_ENUM_DEV_T_MIX only the second is cleared. An association with evento 0xFFFF and distinctive values in nvr, telecamera and on_off should come through unchanged. Lastly, an AND zone with one owned and one foreign event should reach a count of 1, and one with two foreign events should reach 2.

@@ -222,6 +222,33 @@
         }
 
         /// <summary>
+        /// Tells whether event IDEvento refers to physical terminal IndiceFisico and has to be
+        /// dropped when the terminal becomes TipoTerm. The event at group lower bound +
+        /// MAX_NUM_ZONE + index matches for any type. The event at lower bound + index matches
+        /// only for a sensor. Values from MAX_NUM_EVENTI up, such as the 0xFFFF empty marker, are
+        /// not real events and never match.
+        /// </summary>
+        private static bool EventoAppartieneATerminale(Int32 IDEvento, Int16 IndiceFisico, Byte TipoTerm)
+        {
+            // The range check comes first, so that the group lookup only ever sees real events.
+            if (IDEvento >= MAX_NUM_EVENTI)
+            {
+                return false;
+            }
+
+            Int16 lbound_gruppo = 0;
+            Int16 ubound_gruppo = 0;
+            DeterminaLUBound(DeterminaGruppoEvento(Convert.ToUInt16(IDEvento)), ref lbound_gruppo, ref ubound_gruppo);
+
+            Int32 offset_gruppo = IDEvento - lbound_gruppo;
+            if (offset_gruppo == (IndiceFisico + MAX_NUM_ZONE))
+            {
+                return true;
+            }
+            return (offset_gruppo == IndiceFisico) && (TipoTerm == (byte)master_struture.t_enum_dev.T_ENUM_DEV_T_SENSOR);
+        }
+
+        /// <summary>
         /// Retypes physical terminal IndiceFisico to TipoTerm and strips old references to it from
         /// the rest of the image. The order of steps matters where noted. The only return is true
         /// at the end.
@@ -231,6 +258,12 @@
             // The previous type is kept because the AND-zone and video-verification cleanups also
             // run when the terminal used to be type 3, even if the new type would skip them.
             byte OldDevType = _ram.Terminali[IndiceFisico].tipo_term;
+            // Both cleanups share this answer: they run when the new type is not MIX, OUTNC or 3,
+            // or when the old type was 3.
+            bool riferimentiEventiDaPulire = (OldDevType == 3) ||
+                ((TipoTerm != (byte)master_struture.t_enum_dev.T_ENUM_DEV_T_MIX) &&
+                (TipoTerm != (byte)master_struture.t_enum_dev.T_ENUM_DEV_T_OUTNC) &&
+                (TipoTerm != 3));
 
             _ram.Terminali[IndiceFisico].tipo_term = TipoTerm;
             // Firmware above 4.0 also carries pulse settings and temperature probe slots.
@@ -484,38 +517,24 @@
             // or 3, or when the old type was 3.
             if (myLib.general.FirmwareMaggioreDi(Cliente, "5.0"))
             {
-                if (((TipoTerm != (byte)master_struture.t_enum_dev.T_ENUM_DEV_T_MIX) && (TipoTerm != (byte)master_struture.t_enum_dev.T_ENUM_DEV_T_OUTNC) && (TipoTerm != 3)) || (OldDevType == 3))
+                if (riferimentiEventiDaPulire)
                 {
                     for (Int32 i = 0; i < MAX_NUM_ZONE_IN_AND; i++)
                     {
                         Int32 cnt_eventi_ok = 0;
                         for (Int32 j = 0; j < _ram.zone_in_and[i].eventi.Length; j++)
                         {
-                            // Only entries below MAX_NUM_EVENTI are real events. An entry equal to
-                            // group lower bound + MAX_NUM_ZONE + index is removed for any type. An
-                            // entry equal to lower bound + index is removed only for a sensor. A
-                            // removed entry becomes 0xFFFF with attivazione 1.
-                            if (_ram.zone_in_and[i].eventi[j] < MAX_NUM_EVENTI)
+                            // An entry of this terminal becomes 0xFFFF with attivazione 1. Any
+                            // other entry counts as still valid only if it is a real event, that
+                            // is below MAX_NUM_EVENTI.
+                            if (EventoAppartieneATerminale(_ram.zone_in_and[i].eventi[j], IndiceFisico, TipoTerm))
                             {
-                                Int16 lbound_gruppo = 0;
-                                Int16 ubound_gruppo = 0;
-                                DeterminaLUBound(DeterminaGruppoEvento(_ram.zone_in_and[i].eventi[j]), ref lbound_gruppo, ref ubound_gruppo);
-                                if ((_ram.zone_in_and[i].eventi[j] - (lbound_gruppo + MAX_NUM_ZONE)) == IndiceFisico)
-                                {
-                                    _ram.zone_in_and[i].eventi[j] = 0xFFFF;
-                                    _ram.zone_in_and[i].attivazione[j] = 1;
-                                }
-                                else if (((_ram.zone_in_and[i].eventi[j] - lbound_gruppo) == IndiceFisico) && (TipoTerm == (byte)master_struture.t_enum_dev.T_ENUM_DEV_T_SENSOR))
-                                {
-                                    _ram.zone_in_and[i].eventi[j] = 0xFFFF;
-                                    _ram.zone_in_and[i].attivazione[j] = 1;
-                                }
-                                // The re-check after possible removal counts the events still
-                                // valid in this zone.
-                                if (_ram.zone_in_and[i].eventi[j] < MAX_NUM_EVENTI)
-                                {
-                                    cnt_eventi_ok++;
-                                }
+                                _ram.zone_in_and[i].eventi[j] = 0xFFFF;
+                                _ram.zone_in_and[i].attivazione[j] = 1;
+                            }
+                            else if (_ram.zone_in_and[i].eventi[j] < MAX_NUM_EVENTI)
+                            {
+                                cnt_eventi_ok++;
                             }
                         }
                         // Only a zone left with exactly one event is dismantled. For example, a
@@ -541,19 +560,15 @@
             }
             #endregion
             #region VIDEOVERIFICA
-            // Video verification uses the same gating and the same two matching rules as the AND
-            // zones. Here the evento value goes to DeterminaGruppoEvento without the
-            // MAX_NUM_EVENTI pre-check.
+            // Video verification uses the same gating and the same matching rule as the AND zones.
+            // An association whose evento is not a real event is left as it is.
             if (myLib.general.FirmwareMaggioreDi(Cliente, "5.0"))
             {
-                if (((TipoTerm != (byte)master_struture.t_enum_dev.T_ENUM_DEV_T_MIX) && (TipoTerm != (byte)master_struture.t_enum_dev.T_ENUM_DEV_T_OUTNC) && (TipoTerm != 3)) || (OldDevType == 3))
+                if (riferimentiEventiDaPulire)
                 {
                     for (Int32 i = 0; i < MAX_NUM_ASSOCIAZIONI_VIDEOVERIFICA; i++)
                     {
-                        Int16 lbound_gruppo = 0;
-                        Int16 ubound_gruppo = 0;
-                        DeterminaLUBound(DeterminaGruppoEvento(_ram.videoverifica[i].evento), ref lbound_gruppo, ref ubound_gruppo);
-                        if ((_ram.videoverifica[i].evento - (lbound_gruppo + MAX_NUM_ZONE)) == IndiceFisico)
+                        if (EventoAppartieneATerminale(_ram.videoverifica[i].evento, IndiceFisico, TipoTerm))
                         {
                             // A cleared association gets evento 0xFFFF and 255 for recorder,
                             // camera and on/off.
@@ -562,13 +577,6 @@
                             _ram.videoverifica[i].telecamera = 255;
                             _ram.videoverifica[i].on_off = 255;
                         }
-                        else if (((_ram.videoverifica[i].evento - lbound_gruppo) == IndiceFisico) && (TipoTerm == (byte)master_struture.t_enum_dev.T_ENUM_DEV_T_SENSOR))
-                        {
-                            _ram.videoverifica[i].evento = 0xFFFF;
-                            _ram.videoverifica[i].nvr = 255;
-                            _ram.videoverifica[i].telecamera = 255;
-                            _ram.videoverifica[i].on_off = 255;
-                        }
                     }
                 }
             }
